Make the import step of the wizard responsive and properly cancellable. While the import runs, the window handles input only in short bursts, because the waiting code keeps putting the interface thread to sleep. Pressing Cancel during that time does not end the wait. The module keeps waiting for the treatment and then still moves the wizard to the next step. We want the window to react at once throughout the import, and Cancel to end the wait immediately, with no further step change even if the treatment finishes later. An import that is not cancelled must advance exactly as it does today.

The ImportData branch of the NeedDisplayStep handler starts the wait manager and then sits in a loop on the calling thread. Each turn reads IsFinished, calls DoEvents and sleeps for 200 ms. Messages are therefore handled only in the short gap between two sleeps. The rest of the time the window can neither redraw nor take a click.

The larger fault is what happens on Cancel. The button is always enabled, and a click is picked up by DoEvents, so WizardManager_CancelExecuted runs and calls Cancel on the communication object. Nothing in that handler touches the loop. Its only exit condition is IsFinished, and once it exits it calls NextStep without asking whether the user has given up.

WizardWaitManager_TreatmentFinished has the same gap. It calls NextStep whatever has happened before, and for a determinate or canceled wait it first blocks for 500 ms. So a cancelled import can receive two requests to advance, one from that event and one from the loop. What the communication object does with an advance after a cancel is not something I want to depend on.

Take a treatment that lasts 30 seconds, with Cancel clicked after 5. Under the present lines the loop goes on polling for the remaining 25 seconds, unless the communication object's own cancel happens to make IsFinished true sooner, and then it calls NextStep. Under the new lines the cancel handler marks the import as canceled and ends the wait, so the display handler returns as soon as the cancellation has unwound, and no advance follows.

A second example is about responsiveness. A click that lands 10 ms into one of the 200 ms sleeps waits about 190 ms before anything sees it. With a dispatcher frame in place of the sleep, the same click is dispatched when it arrives, because the thread is waiting for messages and not for a clock.

The obvious alternative is to make the step handler return immediately and advance from TreatmentFinished alone. I reject it. The handler blocks its caller today, and the communication object probably relies on control coming back only once the import step is over. There are also two advances in the normal path. They probably lead through the waiting step to the end, so merging them could leave the wizard stuck. A nested DispatcherFrame keeps the blocking contract and both advances, and changes only the way the thread waits.

Another cheap option is to keep the loop, add a canceled flag to its condition and shorten the sleep. That would fix the stray advance but leave the thread sleeping and DoEvents in place. It would also leave the 500 ms pause in TreatmentFinished as a full freeze. Since both waits have the same weakness, I treat them the same way, each with a frame ended by a DispatcherTimer.

The polling has a detail worth keeping. The current loop reads IsFinished before it pumps, so after the value turns true there is still one DoEvents and one 200 ms sleep before the exit. That extra turn gives a TreatmentFinished notification still in the queue a chance to run before the loop's own NextStep. The new wait reproduces this by noting the finished state on one timer tick and leaving the frame on the next. It also remembers that it has seen the end, as the loop does with _converting, so a later Stop that resets the wait manager cannot lose the advance.

The canceled state has to outlive the wait itself. A treatment running in the background may well finish after the display handler has returned, and TreatmentFinished must still recognise that it comes from an abandoned import. So I keep a field on the module and clear it only when a new import starts. The reference to the running wait, on the other hand, is dropped in a finally block, so an exception from Start or from the frame cannot leave a stale one behind.

Order matters in the cancel path. The flag is set first, because stopping the wait manager may itself raise TreatmentFinished. The frame is then told to end, which takes effect only when control comes back to it, so the call to Cancel on the communication object still completes before the display handler returns. I stop the wait manager only if it is not already finished. Stop is already used for the WaitData step, but how it treats a callback that is still in progress has to be checked, in particular that it does not block.

On the parameter step no wait exists, so the new method returns at once and Cancel does exactly what it does now. If Cancel arrives during the 500 ms pause, which becomes possible because the pause now handles messages, TreatmentFinished looks at the flag again afterwards and does not advance. The pause itself still runs to its end in that case, which is at most half a second and no longer freezes anything.

Nested frames behave well here. While the pause frame runs inside the import frame, the import timer may tick and end the outer frame, but the outer one cannot return until the inner one has. The advance from TreatmentFinished therefore still comes before the one from the import step when both run on the interface thread. If the application shuts down during the wait, the frame ends on its own without the finished state having been confirmed, and in that case I do not advance either.

A test should pin down four things, with stand-ins for the wait manager and the communication object if they can be replaced. An import that finishes normally asks for the advance from the event first and from the import step second. A cancel in mid-import calls Cancel once, returns from the display handler without IsFinished ever becoming true, and asks for no advance. A TreatmentFinished raised after that cancel is ignored. An import started after a cancelled one advances normally, which proves that the flag is cleared.

Callers have nothing to change. The form builds the module from the communication object, listens to NeedWizardStart and calls NextStep, and all of those keep their signatures and meaning. With both sleeps gone, the System.Threading import gives way to System.Windows.Threading, and the opening comment of the file has to describe the new way of waiting and what Cancel does to it.

@@ -4,8 +4,9 @@
  * raises NeedWizardStart, NeedDisplayStep and NeedWizardStop. The module turns these into
  * WizardManager step changes and WizardWaitManager runs, and calls NextStep or Cancel back on that
  * object. Next is allowed only on the parameter step; it checks the dates, saves the values as
- * defaults and advances. Reaching ImportData starts the wait manager and pumps UI messages until
- * the treatment reports it is finished.
+ * defaults and advances. Reaching ImportData starts the wait manager and waits in a nested
+ * dispatcher frame, so the window stays responsive, until the treatment reports it is finished or
+ * the user cancels. A canceled import never advances the wizard, even if its treatment ends later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.List.HarvestYear;
 using Lanlavik.PV.Common.Third.Farm;
-using System.Threading;
+using System.Windows.Threading;
 using Lanlavik.PV.Common.Wizard;
 using Lanlavik.PV.Common.List;
 using System.Globalization;
@@ -104,7 +105,8 @@
         private void InitWizardWaitManager()
         {
             WizardWaitManager = new WizardWaitManager();
-            // The wait display offers no cancel button of its own.
+            // The wait display offers no cancel button of its own: the Cancel button of the wizard
+            // is the one that ends a running import wait.
             WizardWaitManager.VisibilityButtonCancel = Visibility.Hidden;
             WizardWaitManager.TreatmentFinished += WizardWaitManager_TreatmentFinished;
             // Copied now and again on each FarmtrackImportTreatmentCallbackChanged, so the wait
@@ -115,16 +117,26 @@
 
         private void WizardWaitManager_TreatmentFinished(object sender, EventArgs e)
         {
+            // The treatment may end after the user has canceled the wizard; its result no longer
+            // moves the wizard.
+            if (_importCanceled)
+            {
+                return;
+            }
+
             // The pause happens only for a determinate wait or a canceled run. An indeterminate
-            // wait that was not canceled advances at once. DoEvents lets pending UI updates draw
-            // before the 500 ms sleep blocks the thread.
+            // wait that was not canceled advances at once. Messages are still handled during the
+            // pause, so the last state of the wait is drawn and the window does not freeze.
             if (!this.WizardWaitManager.IsWaitIndeterminate || this.WizardWaitManager.IsCanceled)
             {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(500);
-            }
-
-            this.FarmtrackImportVisualCommunication.NextStep();
+                PauseWithMessages(TreatmentFinishedPause);
+            }
+
+            // Checked again because Cancel can be pressed during the pause.
+            if (!_importCanceled)
+            {
+                this.FarmtrackImportVisualCommunication.NextStep();
+            }
         }
 
         private void FarmtrackImportVisualCommunication_FarmtrackImportTreatmentCallbackChanged(object sender, EventArgs e)
@@ -152,6 +164,7 @@
         /// </summary>
         private void WizardManager_CanCancelExecute(object sender, WizardCanExecuteEventArgs e)
         {
+            // Also true while the import runs: CancelExecuted then ends the wait.
             e.CanExecute = true;
         }
 
@@ -208,7 +221,7 @@
         private void WizardManager_PreviewCancelExecuted(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancellation is let through after discarding edits made on the view; CancelExecuted
-            // then tells the communication object to cancel.
+            // then ends a running import wait and tells the communication object to cancel.
             e.Cancel = false;
             this.CancelEdit();
         }
@@ -218,7 +231,35 @@
         /// </summary>
         private void WizardManager_CancelExecuted(object sender, WizardFinishEventArgs e)
         {
+            // The wait is abandoned first, so that nothing raised by the cancellation can still
+            // advance the wizard.
+            AbandonImportWait();
             this.FarmtrackImportVisualCommunication.Cancel();
+        }
+
+        /// <summary>
+        /// Abandonne l'attente de l'import en cours, sans passer à l'étape suivante
+        /// </summary>
+        private void AbandonImportWait()
+        {
+            // No import is running, for example on the parameter step: there is nothing to end.
+            if (_importWait == null)
+            {
+                return;
+            }
+
+            // Set before the calls below, because stopping the wait manager may itself raise
+            // TreatmentFinished.
+            _importCanceled = true;
+
+            // The frame ends only when control comes back to it, so the rest of the cancellation
+            // is done before the display of the import step returns.
+            _importWait.Leave();
+
+            if (!WizardWaitManager.IsFinished)
+            {
+                WizardWaitManager.Stop();
+            }
         }
 
         /// <summary>
@@ -278,31 +319,44 @@
                 WizardWaitManager.IsAutomatic = false;
                 WizardWaitManager.IsWaitIndeterminate = true;
 
-                bool _converting = false;
-                bool _startedConvert = false;
-
-                // Blocking loop on the calling thread: Start is called once, then every 200 ms it
-                // polls IsFinished and pumps messages with DoEvents so the window keeps redrawing.
-                // Control stays in this handler until the treatment ends.
-                while (!_converting)
+                // Control stays in this handler until the treatment ends or the user cancels.
+                if (RunImport())
                 {
-                    if (!_startedConvert)
-                    {
-                        _startedConvert = true;
-
-                        //Lancement des traitements asynchrones
-                        WizardWaitManager.Start();
-                    }
-                    // IsFinished is read before pumping, so one more DoEvents and 200 ms sleep run
-                    // after it turns true, before the loop exits.
-                    _converting = WizardWaitManager.IsFinished;
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(200);
+                    // Passe a l'étape suivante
+                    this.NextStep();
                 }
-
-                // Passe a l'étape suivante
-                this.NextStep();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lance l'import et attend sa fin ou son annulation
+        /// </summary>
+        /// <returns>Vrai si l'import est terminé et n'a pas été annulé</returns>
+        private bool RunImport()
+        {
+            bool completed;
+
+            // A previous canceled import must not prevent this one from advancing.
+            _importCanceled = false;
+
+            // Assigned before Start, so a cancellation is taken into account from the very
+            // beginning of the treatment.
+            ImportWait importWait = new ImportWait(WizardWaitManager, ImportPollInterval);
+            _importWait = importWait;
+            try
+            {
+                //Lancement des traitements asynchrones
+                WizardWaitManager.Start();
+
+                completed = importWait.Run();
+            }
+            finally
+            {
+                _importWait = null;
+            }
+
+            // Cancel wins even if the treatment has ended in the meantime.
+            return completed && !_importCanceled;
         }
 
         /// <summary>
@@ -390,10 +444,132 @@
         public WizardWaitManager WizardWaitManager { get; set; }
 
         /// <summary>
+        /// Intervalle de lecture de l'état du traitement pendant l'import
+        /// </summary>
+        private static readonly TimeSpan ImportPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Durée d'affichage de l'état final de l'attente avant de changer d'étape
+        /// </summary>
+        private static readonly TimeSpan TreatmentFinishedPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Attente de l'import en cours, null si aucun import n'est en cours
+        /// </summary>
+        private ImportWait _importWait;
+
+        /// <summary>
+        /// Indique que le dernier import lancé a été annulé par l'utilisateur. Conservé après la
+        /// fin de l'attente, car le traitement peut se terminer plus tard.
+        /// </summary>
+        private bool _importCanceled;
+
+        /// <summary>
         /// VisualCommunication de farmtrack
         /// </summary>
         public FarmtrackImportVisualCommunication FarmtrackImportVisualCommunication { get; private set; }
 		#endregion
+
+        #region Attente de l'import
+
+        /// <summary>
+        /// Attend la durée indiquée en continuant à traiter les messages de l'interface
+        /// </summary>
+        private static void PauseWithMessages(TimeSpan duration)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = duration;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                frame.Continue = false;
+            };
+
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Attente bloquante de la fin du traitement, pendant laquelle l'interface reste active
+        /// </summary>
+        private sealed class ImportWait
+        {
+            private readonly WizardWaitManager _waitManager;
+
+            private readonly DispatcherFrame _frame = new DispatcherFrame();
+
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            /// <summary>
+            /// La fin du traitement a été constatée une première fois
+            /// </summary>
+            private bool _finishedSeen;
+
+            private bool _completed;
+
+            /// <summary>
+            /// Constructeur de l'attente
+            /// </summary>
+            public ImportWait(WizardWaitManager waitManager, TimeSpan pollInterval)
+            {
+                _waitManager = waitManager;
+                _timer.Interval = pollInterval;
+                _timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// Attend la fin du traitement ou l'appel de Leave
+            /// </summary>
+            /// <returns>Vrai si la fin du traitement a été constatée</returns>
+            public bool Run()
+            {
+                _timer.Start();
+                try
+                {
+                    // Returns at once if Leave was called before; also returns when the
+                    // application shuts down, in which case _completed stays false.
+                    Dispatcher.PushFrame(_frame);
+                }
+                finally
+                {
+                    _timer.Stop();
+                }
+
+                return _completed;
+            }
+
+            /// <summary>
+            /// Met fin à l'attente sans attendre la fin du traitement
+            /// </summary>
+            public void Leave()
+            {
+                _timer.Stop();
+                _frame.Continue = false;
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // One more interval runs after IsFinished turns true, so a TreatmentFinished
+                // notification still in the queue is handled before the wait ends.
+                if (!_finishedSeen)
+                {
+                    _finishedSeen = _waitManager.IsFinished;
+                    return;
+                }
+
+                _completed = true;
+                Leave();
+            }
+        }
+        #endregion
 
         #region Méthodes de la vue
 
